Lobby poker cards only draw the right number of chairs for three, five and nine places. A table for two, four, six, seven or eight players is drawn with all nine chairs, so it looks emptier than it is. Each of those sizes should show exactly as many chairs as it has places, spread evenly left and right. Three, five and nine stay as they are.

GetSeatIndices decides which chairs a card uses and in what order players fill them. Its switch knows only 3 and 5; everything else falls to the default branch, which returns all nine indices. That is right for a nine-place table and wrong for every other size: a heads-up table gets nine entries, as does a six-place one. The lobby card exists to show at a glance how full a table is, so seven surplus chairs on a two-place table give a false picture.

The missing piece is data: an ordered list of chairs for 2, 4, 6, 7 and 8 places. I could add five more cases to the switch, but the lists are easier to compare when they stand together, so I keep them in one table keyed by the place count, beside the seat rects whose order they index. Trimming the nine-chair order to the first N entries would be shorter, but it gives lopsided cards: two places would take chairs 0 and 4, and four would take 0, 4, 8 and 2. The chairs come in mirrored pairs, 0 with 8, 1 with 7, 2 with 6 and 3 with 5, with chair 4 on the centre line. So even sizes use whole pairs and odd sizes add chair 4.

For 6 places the present lines return {0, 4, 8, 2, 6, 1, 7, 3, 5}, nine chairs, and the new ones return {0, 8, 2, 6, 3, 5}. For 2 places the result goes from the same nine entries to {2, 6}, the chairs facing each other across the table. For 5 places it is {0, 4, 8, 2, 6} both before and after, and 3 still gives {1, 4, 7}.

Counts without an entry, such as 0, 1 or 10, keep falling back to the nine-chair order, so an odd value from the server still yields a full table and not a missing key. The method keeps its signature and still builds a fresh list on each call, so no consumer can alter the shared layouts. Two effects are visible on the newly covered sizes. Players may sit in different chairs than today: the third player at a six-place table moves from chair 8 to chair 2. And if a table ever reports more players than places, the extras probably have no chair on the card, where the nine-chair order used to have room for them; that already applies to 3 and 5 places.

A test should pin down that every count from 2 to 9 returns exactly that many distinct indices, all between 0 and 8, and that each list is its own mirror image, meaning that index i is present whenever 8 - i is. It should also fix the exact order for 3, 5 and 9, and check that 0 and 10 return the same list as 9.

@@ -65,6 +65,28 @@
     /// chairs created in Create; CreatePlayers converts each to a top-left rect.
     /// </summary>
     Rect[] m_PlayerRects;
+
+    /// <summary>
+    /// Place count whose layout uses every chair; also the fallback for counts without a layout.
+    /// </summary>
+    const int FULL_TABLE_PLACES = 9;
+
+    /// <summary>
+    /// Chairs used for each place count, in the order players fill them. Chairs 0/8, 1/7, 2/6 and
+    /// 3/5 mirror each other and chair 4 is on the center line, so even counts use whole pairs and
+    /// odd counts add chair 4.
+    /// </summary>
+    static readonly Dictionary<int, int[]> SEAT_LAYOUTS = new Dictionary<int, int[]>
+    {
+        { 2, new int[] { 2, 6 } },
+        { 3, new int[] { 1, 4, 7 } },
+        { 4, new int[] { 1, 5, 7, 3 } },
+        { 5, new int[] { 0, 4, 8, 2, 6 } },
+        { 6, new int[] { 0, 8, 2, 6, 3, 5 } },
+        { 7, new int[] { 0, 4, 8, 2, 6, 3, 5 } },
+        { 8, new int[] { 0, 8, 2, 6, 1, 7, 3, 5 } },
+        { FULL_TABLE_PLACES, new int[] { 0, 4, 8, 2, 6, 1, 7, 3, 5 } },
+    };
 
     /// <summary>
     /// Which of these labels exist depends on the table kind chosen in Create; unused ones stay
@@ -789,21 +811,17 @@
     }
 
     /// <summary>
-    /// Order in which players fill chairs: 3 places use chairs 1, 4, 7; 5 places use 0, 4, 8, 2, 6;
-    /// any other count uses the nine-chair order, so every chair is shown.
+    /// Order in which players fill chairs, taken from SEAT_LAYOUTS; a count without a layout uses
+    /// the nine-chair order, so every chair is shown.
     /// </summary>
     List<int> GetSeatIndices(int _Places)
     {
-
-        switch (_Places)
-        {
-            case 3:
-                return new List<int>() { 1, 4, 7 };
-            case 5:
-                return new List<int>() { 0, 4, 8, 2, 6 };
-            default:
-                return new List<int>() { 0, 4, 8, 2, 6, 1, 7, 3, 5 };
-        }
+        int[] layout;
+        if (!SEAT_LAYOUTS.TryGetValue(_Places, out layout))
+        {
+            layout = SEAT_LAYOUTS[FULL_TABLE_PLACES];
+        }
+        return new List<int>(layout);
     }
 
     /// <summary>
